The multi-register play-voice step only lays out its operands correctly when they are all set without gaps and all of the same width. With two operands, the first one's type decides how both are emitted. With three, an 8-bit register is never split. An operand that follows an unset one silently disappears from the call. Any ordered mix of plain and 8-bit registers that fits the firmware's four register slots should be emitted completely. Operands that need more slots should be reported during validation, and code generation should refuse them, or a step with no operands, with a clear exception.

The firmware call takes four page/register pairs, and the comment above the first layout branch states the convention: unused pairs go to the front, and the last given operand lands in the last pair. What I need to repair is how operands are mapped onto those pairs, because the present branches pick a layout from which of op1 to op4 are set, and only sometimes from how wide each operand is.

The three-operand branch is the simplest example. It writes one unused pair, then looks up op1, op2 and op3 by their bare RegisterValue and writes one pair for each. It never looks at Type. The two-operand branch just below shows that a Register8 is really two firmware registers, looked up with the suffixes h and l and written with H and L. So an 8-bit operand among three gets a single pair under its unsuffixed name, which is probably not a register the service knows at all.

The two-operand branch does look at Type, but only at op1.Type, and then treats op2 as if it were the same. Take op1 as a Register8 called vol and op2 as a Register called key. The present lines go into the Register8 arm and look up volh, voll, keyh and keyl, although key has no halves. The call needs one unused pair, then volH, volL and key. That is three registers and fits easily.

The opposite order goes wrong more quietly. With op1 as key and op2 as vol, the Register arm writes two unused pairs, then key, then vol as a single unsplit register. The result should be one unused pair, then key, volH and volL. Depending on what the lookup returns for the bare name, this either fails during generation or produces a reference to a symbol that is probably undefined. Neither tells the author of the program what happened.

Gaps are the third weakness, and the doc comment on the fields admits it: op1, op2 and op4 set gives the two-operand layout. With plain registers a, b and d in those places, the present output is two unused pairs, a and b, and d is simply gone. After the change the output is one unused pair, then a, b and d. I keep the order of the properties and close the gap, which follows the convention that the last given operand sits in the last pair.

All three faults share one cause: the branches count operands when the firmware counts registers. So I introduce two small helpers. givenOperands yields the set operands in order, and countRegisters adds two for each Register8 and one for anything else. Once that number is known, the padding is whatever remains up to RegisterPairs, and each operand can be written according to its own type.

I could have added arms for each mixture instead: Register then Register8, Register8 then Register, and three positions for an 8-bit operand among three. That is the style the code suggests, but it means five more long array literals, and the gap cases would multiply them again. A loop over the given operands covers them all and replaces both existing middle branches.

I deliberately leave the four-operand branch and the branch for op1 alone in place. Four operands can only fit when each is one register, so one pair per operand is the right layout once wider combinations are refused beforehand. The last branch, as its comment says, deals only with op1, and a single operand has no second width to confuse it with. The new middle condition, op1 being null or more than one operand being given, keeps that branch to exactly the case it describes.

That condition also covers a step where op1 is unset but a later operand is not. Today op2 alone matches none of the first three conditions and falls into the final branch, which is meant for op1, so it probably ends in a null reference. With the new lines, op2 alone as a plain register gives three unused pairs followed by op2, and as an 8-bit register gives two unused pairs followed by its two halves.

Splitting correctly makes overflow a real case. Three 8-bit registers need six registers, and op1 as a Register8 with three plain ones needs five. Truncating would repeat the silent loss I am removing, so validate has to report it. The shared rule allows either type up to 16 bits and judges each operand separately, so it cannot notice the total.

For the report I reuse the same rule with a limit of 4 bits, applied only when the count exceeds RegisterPairs and only to the Register8 operands. Those are the ones that take two pairs, so those are what the author has to change. I rely here on BitsMax measuring a Register8 as 8 bits, which its name strongly suggests but which still has to be checked. The alternative is a dedicated error id, but that would reach outside this class for a condition the existing rule can already express. Valid steps never enter this block, so they collect no new errors.

In codegen I also check the count before any layout is chosen, and throw InvalidOperationException when it is zero or above RegisterPairs. Errors from validate probably stop compilation earlier, so this is a backstop. It still matters, because the four-operand branch would otherwise write a Register8 unsplit, and the new loop would write too many arguments. A step with no operands at all is included, since a call with four unused pairs would look valid while meaning nothing.

The combinations that work today keep their arguments. Two plain registers still give two unused pairs and then op1 and op2. Two 8-bit registers still give op1H, op1L, op2H and op2L with no padding. Three plain registers still give one unused pair and then the three. I keep the lowercase lookup and the uppercase symbol, because the present Register8 arm already uses that pairing.

A test should pin those three lists first, then the two mixed orders with vol and key, and three operands where one is a Register8. After that come the a, b, d case with op3 unset, and op2 alone. For overflow, three 8-bit registers should collect an error for each of them in validate and throw in codegen, while two 8-bit registers, which use exactly four pairs, should do neither. The comments on the fields, validate and codegen need to describe the new behaviour, since the present field comment documents the dropped operand as intended.

@@ -23,9 +23,13 @@
     {
 
         /// <summary>
-        /// Register operands for the call, any of which may be null. codegen tests op1..op4, then
-        /// op1..op3, then op1..op2 in that order, so an operand set after a null one is not
-        /// emitted; for example, op1, op2 and op4 set gives the two-operand layout.
+        /// Number of page/register pairs that every form of the call takes.
+        /// </summary>
+        const int RegisterPairs = 4;
+        /// <summary>
+        /// Register operands for the call, any of which may be null. Null ones are skipped and the
+        /// rest keep their order; for example, op1, op2 and op4 set gives a three-operand layout.
+        /// A Register8 takes two pairs and a Register one, in any mix that fits RegisterPairs.
         /// </summary>
         Operand op1, op2, op3, op4;
         /// <summary>
@@ -56,6 +60,23 @@
 
         public float PlaySpeed { get { return speed; } set { speed = value; } } 
 
+
+        /// <summary>
+        /// The operands that are set, in the order op1 to op4.
+        /// </summary>
+        private IEnumerable<Operand> givenOperands()
+        {
+            return new Operand[] { op1, op2, op3, op4 }.Where(o => o != null);
+        }
+
+        /// <summary>
+        /// Number of page/register pairs the set operands need. A Register8 needs two, one for
+        /// its high and one for its low register.
+        /// </summary>
+        private int countRegisters()
+        {
+            return givenOperands().Sum(o => o.Type == SymbolType.Register8 ? 2 : 1);
+        }
 
         /// <summary>
         /// Resolves each set operand through the operand service, then records in the program
@@ -144,7 +165,8 @@
 
         /// <summary>
         /// Adds errors to ec rather than throwing. It runs the per-operand checks and the shared
-        /// register rule, then reports a missing voice file or any voice file with splitting
+        /// register rule, reports 8-bit registers when the operands together need more registers
+        /// than the call takes, then reports a missing voice file or any voice file with splitting
         /// enabled.
         /// </summary>
         public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -172,6 +194,15 @@
                    new Operand[] { op4, op3, op2, op1 }.Where(o => o != null)).PopulateTo(ec);
 
 
+            // The rule above judges each operand alone. When all of them together do not fit the
+            // call, the 8-bit registers are reported as wider than one 4-bit register.
+            if (countRegisters() > RegisterPairs)
+            {
+                ParameterRules
+                .Apply(ParameterRules.BitsMax(ParameterRules.OfType(SymbolType.Register, SymbolType.Register8), 4),
+                       givenOperands().Where(o => o.Type == SymbolType.Register8)).PopulateTo(ec);
+            }
+
             // With no voice files the error is added here, and the split loop below runs zero
             // times.
             if (!vs.AllVoiceFile.Any())
@@ -199,7 +230,8 @@
         /// <summary>
         /// Builds the arguments in a fixed order: an optional channel, four page/register pairs,
         /// the auto-increment flag, an optional start and end index, then the speed. The command
-        /// name is chosen last from the step's context and SMode.
+        /// name is chosen last from the step's context and SMode. Throws InvalidOperationException
+        /// when no operand is set or the operands need more than RegisterPairs registers.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
@@ -238,6 +270,11 @@
             }
 
 
+            int usedPairs = countRegisters();
+
+            if (usedPairs == 0 || usedPairs > RegisterPairs)
+                throw new InvalidOperationException("The play voice operands must fill 1 to " + RegisterPairs + " registers, but need " + usedPairs + ".");
+
             // Every filled layout has four page/register pairs. Unused pairs are PageNoUsed and
             // RamNoUsed placed at the front, so the last given operand always lands in the last
             // pair. With all four operands, op1 through op4 fill the pairs in order.
@@ -259,71 +296,37 @@
                         CodegenHelper.AsExpression(op4.RegisterValue) });
 
             }
-            else if (op1 != null && op2 != null && op3 != null)
-            {
-                // Three operands: one unused pair, then op1, op2 and op3.
-                var reg = regService.GetRegisterByName(op1.RegisterValue);
-                var reg2 = regService.GetRegisterByName(op2.RegisterValue);
-                var reg3 = regService.GetRegisterByName(op3.RegisterValue);
-                expList.AddRange(
-                     new[] {
-                        FirmwareApi.PageNoUsed,
-                        FirmwareApi.RamNoUsed,
-                        CodegenHelper.AsPageExpression(reg.Page),
-                        CodegenHelper.AsExpression(op1.RegisterValue),
-                        CodegenHelper.AsPageExpression(reg2.Page),
-                        CodegenHelper.AsExpression(op2.RegisterValue),
-                        CodegenHelper.AsPageExpression(reg3.Page),
-                        CodegenHelper.AsExpression(op3.RegisterValue) });
-
-
-            }
-
-            else if (op1 != null && op2 != null)
-            {
-
-                // With two operands, a register takes one pair each, while an 8-bit
-                // register is split into its high and low byte registers, filling all four pairs. Any
-                // other type adds no pairs.
-                if (op1.Type == SymbolType.Register)
-                {
-                    var reg = regService.GetRegisterByName(op1.RegisterValue);
-                    var reg2 = regService.GetRegisterByName(op2.RegisterValue);
-
-                    expList.AddRange(
-                         new[] {
-                            FirmwareApi.PageNoUsed,
-                            FirmwareApi.RamNoUsed,
-                            FirmwareApi.PageNoUsed,
-                            FirmwareApi.RamNoUsed,
-                            CodegenHelper.AsPageExpression(reg.Page),
-                            CodegenHelper.AsExpression(op1.RegisterValue),
-                            CodegenHelper.AsPageExpression(reg2.Page),
-                            CodegenHelper.AsExpression(op2.RegisterValue)
-                         });
-                }
-                else if (op1.Type == SymbolType.Register8)
-                {
-                    var reg = regService.GetRegisterByName(op1.RegisterValue + "h");
-                    var reg3 = regService.GetRegisterByName(op1.RegisterValue + "l");
-                    var reg2 = regService.GetRegisterByName(op2.RegisterValue + "h");
-                    var reg4 = regService.GetRegisterByName(op2.RegisterValue + "l");
-                    expList.AddRange(
+            else if (op1 == null || givenOperands().Count() > 1)
+            {
+                // Everything except op1 on its own: the unused pairs first, then each set operand
+                // by its own type, so both widths can be mixed and unset operands are skipped.
+                for (int i = usedPairs; i < RegisterPairs; i++)
+                {
+                    expList.Add(FirmwareApi.PageNoUsed);
+                    expList.Add(FirmwareApi.RamNoUsed);
+                }
+
+                foreach (var op in givenOperands())
+                {
+                    if (op.Type == SymbolType.Register8)
+                    {
+                        // Looked up with lowercase suffixes, emitted with uppercase ones.
+                        var high = regService.GetRegisterByName(op.RegisterValue + "h");
+                        var low = regService.GetRegisterByName(op.RegisterValue + "l");
+                        expList.AddRange(
                             new[] {
-                            CodegenHelper.AsPageExpression(reg.Page),
-                            CodegenHelper.AsExpression(op1.RegisterValue + "H"),
-                            CodegenHelper.AsPageExpression(reg3.Page),
-                            CodegenHelper.AsExpression(op1.RegisterValue + "L"),
-                            CodegenHelper.AsPageExpression(reg2.Page),
-                            CodegenHelper.AsExpression(op2.RegisterValue + "H"),
-                            CodegenHelper.AsPageExpression(reg4.Page),
-                            CodegenHelper.AsExpression(op2.RegisterValue + "L")});
-
-
-                }
-
-
-
+                                CodegenHelper.AsPageExpression(high.Page),
+                                CodegenHelper.AsExpression(op.RegisterValue + "H"),
+                                CodegenHelper.AsPageExpression(low.Page),
+                                CodegenHelper.AsExpression(op.RegisterValue + "L") });
+                    }
+                    else
+                    {
+                        var reg = regService.GetRegisterByName(op.RegisterValue);
+                        expList.Add(CodegenHelper.AsPageExpression(reg.Page));
+                        expList.Add(CodegenHelper.AsExpression(op.RegisterValue));
+                    }
+                }
             }
             else
             {
